In an open replay the keyboard moves only one frame per press, so reaching the start, the end or a distant moment of a long replay means pressing an arrow many times or waiting for playback. Let Home and End go to the first and last frame, and PageUp and PageDown move ten frames back or forward, stopping at the ends. Existing replay keys must behave as before.

While a replay is open, the keyboard offers four actions: Escape ends it, the left and right arrows call SeekReplay with _frameNumber minus or plus one, and Space toggles playback. Each arrow branch uses GetKeyDown, so holding the key does not repeat and one press is worth exactly one frame. In a replay of 120 frames, going from index 60 to the last index, 119, takes 59 presses of the right arrow. Home, End, PageUp and PageDown match none of these branches, so pressing them has no effect there.

I want four more keys that end in the same SeekReplay call, so a jump shows a frame the same way an arrow step does. Making the arrows repeat while held is the obvious alternative, but it changes what an existing key does and still passes through every frame in between, which probably costs a redraw each time. A fixed page of ten frames is easy to predict and combines well with single steps for fine positioning. Working out the target goes into a small method of its own, so the replay block keeps its shape of one condition, one action and a return.

The target is clamped to the range from 0 to the last index before it reaches SeekReplay. The arrows pass their value on unclamped, so SeekReplay probably copes with being one step out of range, but I would rather not depend on that for a jump of ten. With 120 frames, PageUp at index 5 asks for -5 and gets 0, PageDown at 115 asks for 125 and gets 119, and PageDown at 40 simply gives 50. Home gives 0 and End gives 119 from anywhere. If two of these keys go down in the same frame, the first in the order Home, End, PageUp, PageDown wins, and the return keeps it to one replay action per frame.

Playback needs some care. The auto-advance condition looks at _replayPlaying, the scheduled time and window focus, but not at the position. If End lands on the last frame while playback is on, the next due time would probably try to step beyond it. So after a jump I turn _replayPlaying off when _frameNumber is at the last index. In every other case I leave the flag as SeekReplay leaves it; whether that call itself stops playback still has to be checked, and either answer is compatible with this.

The new branch sits after Space, so Escape, the arrows and Space are tested first and keep their calls. A test should pin the clamping at both ends, a mid-range page in each direction, and that End during playback leaves playback off. A replay shorter than ten frames is worth including, since either page key then lands on an end. If the replay screen has an on-screen key hint, it probably deserves a mention of these keys separately.

@@ -32,6 +32,14 @@
                 if (Input.GetKeyDown(KeyCode.LeftArrow)) { SeekReplay(_frameNumber - 1); return; }
                 if (Input.GetKeyDown(KeyCode.RightArrow)) { SeekReplay(_frameNumber + 1); return; }
                 if (Input.GetKeyDown(KeyCode.Space)) { ToggleReplay(); return; }
+                if (ReplayJumpTarget(out int jumpTo))
+                {
+                    SeekReplay(jumpTo);
+                    // A jump that lands on the last frame leaves nothing to play, so playback
+                    // stops there instead of trying to step past the end.
+                    if (_frameNumber >= _replayView.frames.Count - 1) _replayPlaying = false;
+                    return;
+                }
                 // Auto-advance needs playback on, the scheduled unscaled time reached and the
                 // window focused, so playback halts while the window is in the background.
                 if (_replayPlaying && Time.unscaledTime >= _replayAt && Application.isFocused)
@@ -437,6 +445,29 @@
             if (_frameTraceEnabled && Time.frameCount < 1400) { try { File.AppendAllText(@"C:\Users\player\Desktop\river of history\_trace.txt", "Uend f=" + Time.frameCount + " (Update 结束)\n"); } catch { } }
         }
 
+        /// <summary>
+        /// How many frames PageUp and PageDown move in an open replay.
+        /// </summary>
+        const int ReplayPageFrames = 10;
+
+        /// <summary>
+        /// Reads the replay jump keys: Home and End go to the first and last frame, PageUp and
+        /// PageDown move one page. Returns false when none was pressed this frame. The target is
+        /// kept inside the replay: with 120 frames, PageDown at 115 gives 119.
+        /// </summary>
+        bool ReplayJumpTarget(out int target)
+        {
+            int last = _replayView.frames.Count - 1;
+            target = _frameNumber;
+            if (Input.GetKeyDown(KeyCode.Home)) target = 0;
+            else if (Input.GetKeyDown(KeyCode.End)) target = last;
+            else if (Input.GetKeyDown(KeyCode.PageUp)) target -= ReplayPageFrames;
+            else if (Input.GetKeyDown(KeyCode.PageDown)) target += ReplayPageFrames;
+            else return false;
+            target = Mathf.Clamp(target, 0, last);
+            return true;
+        }
+
         // 安装诊断探针：在 PlayerLoop 每个子系统前插入一个写追踪文件的探针，用于定位卡死发生在哪个相位
         void InstallPlayerLoopProbe()
         {
